In the quick properties pane, with no object type selected, a general property's check box is ticked only when every type that lists it shows it. A property shown by some types is unticked, so it looks the same as one that no type shows. The box should show a mixed state in that case so the user can tell partial from none.

With no type selected, DisplayProperties takes the whole ObjectTypeList as owners and keeps only the general category. For each property it collects shownBy, the owners whose CategoryList holds that category and name. It then sets the box with shownBy.All(t => t.IsPropertyShown(property.Value)). The result is a plain bool. "All show it" gives true, and every other case gives false, whether only some types show the property or none do. The summary on DisplayGeneralProperties describes the same rule. The user cannot tell from the pane which general properties are partly in use. The only way to find out is to select each type in turn.

The fix is to count the owners that show the property and map the count onto the three values a WPF check box already supports. If every owner shows it, the box is checked. If none does, it is unchecked. Otherwise IsChecked is null, the indeterminate look. This matches how the type tree already presents mixed states: CuiStateConverter maps CuiState_Indeterminate to null for the same reason. I leave IsThreeState false on purpose. A non-three-state box that starts at null toggles to false on a click. The existing Click handler then writes check.IsChecked == true, which is false, into every owner in shownBy. So a click on a mixed property makes all types hide it, and a second click shows it everywhere. The user never has to click through the indeterminate state, and the handler needs no change. Making the box three-state would add a click position that means "leave it as it is", which the handler has no way to express.

In the single-type view, shownBy holds exactly one owner, so the count is 0 or 1 and the box stays checked or unchecked as today. shownBy is never empty, because every property in the list came from these owners. That means "count equals shownBy.Count" and "count is zero" cannot both be true, and an empty list can never be read as fully shown. After a click the box is true or false and stays so until the view is rebuilt. That is correct, since every owner then agrees.

Example: four types list "Color" in the general category, and three of them show it. Today the All check fails, the box is unchecked, and one click shows it on all four. After the change the box is indeterminate, and one click hides it on all four. If no type shows "Color", the box is unchecked in both cases. A test should pin these down: partial gives null, all gives true, none gives false, and a click from null leaves every owner hiding the property.

The comment above the check box and the summary on DisplayGeneralProperties both state the old all-or-nothing rule. I rewrite them to describe the mixed state. Nothing else in the pane changes. MarkEdited is still called on every click, and callers get the same ObjectTypeList and methods.

@@ -143,7 +143,10 @@
             }
         }
 
-        /// <summary>Shows the general properties: checked when every type that has one shows it; a change goes to them all.</summary>
+        /// <summary>
+        /// Shows the general properties: checked when every type that has one shows it, unchecked when none does and
+        /// mixed when only some do; a change goes to them all.
+        /// </summary>
         public void DisplayGeneralProperties()
         {
             TreeViewItem selected = mTypeTree.SelectedItem as TreeViewItem;
@@ -214,9 +217,18 @@
                     // Only the types that list this exact category and name are read and changed.
                     List<CUIObjectType> shownBy = owners.Where(t => t.CategoryList.Contains(property)).ToList();
                     CheckBox check = new CheckBox { Content = property.Value, Margin = new Thickness(12, 0, 0, 0) };
-                    // The box is checked only when every owner shows the property. shownBy is
-                    // never empty, because the property came from these owners.
-                    check.IsChecked = shownBy.All(t => t.IsPropertyShown(property.Value));
+                    // The box is checked when every owner shows the property, unchecked when none
+                    // does and neither (null) when only some do. shownBy is never empty, because
+                    // the property came from these owners.
+                    int shownCount = shownBy.Count(t => t.IsPropertyShown(property.Value));
+                    if (shownCount == shownBy.Count)
+                        check.IsChecked = true;
+                    else if (shownCount == 0)
+                        check.IsChecked = false;
+                    else
+                        check.IsChecked = null;
+                    // IsThreeState stays false, so a click on a mixed box checks it and the
+                    // property is then shown by every owner.
                     check.Click += (s, e) =>
                     {
                         foreach (CUIObjectType t in shownBy)
